When two stubs claim the same ID, SetStubID settles who keeps it and asks for the loser to be disconnected, but SendDisconnectReq has an empty body, so the loser simply stays connected. Make that request take effect, with the reason and time the caller gives.

A derived app also needs to hear about a stub before it goes: which stub, for what reason, and, when a newcomer replaces it, which stub takes over, so that session state can be saved or moved. This should cover disconnects requested by a peer too. Apps that don't care should need no changes. DisconnectAll stays as it is.

The class ends single stubs for two reasons. A peer can ask to be disconnected, and OnRecvDisconnectReq then calls Disconnect on that stub directly. Or two stubs clash over one ID, and SetStubID picks a loser and passes it to SendDisconnectReq. The first path works today. The second goes nowhere, because SendDisconnectReq takes a stub, a reason and a time and then has nothing between its braces.

The comments in SetStubID describe the intent clearly: the new one replaces the old one and the old one is disconnected, or the new one is refused and is disconnected itself. Neither disconnect happens through this method. So the first part of the need is simply to give SendDisconnectReq a body. The second part follows from it. Once the loser really goes, the app has to be able to rescue whatever it keeps for that stub, and today nothing in either path gives a derived app that moment.

Take stub B asking for ID 7 while running stub A holds it, with bDisconnectOld true. Under the present lines SendDisconnectReq receives A, ESV_DISCONNECT_DUPLICATE and 0.0f, returns at once, and A stays connected while B goes on to take 7. Under the new lines the app is first told that A is ending with ESV_DISCONNECT_DUPLICATE and that B succeeds it, then A.Disconnect is called with that reason, 0.0f and true, and only then does B go on to take 7.

With bDisconnectOld false, the present lines hand B to the same empty method, set bSetOld to false, and leave B connected without the ID. Under the new lines the app hears that B is ending with ESV_DISCONNECT_DUPLICATE and no successor, and B is disconnected. The decision itself does not move: bSetOld still becomes false, so the caller still learns of the refusal as it does now.

I want one private method, EndStub, that tells the app and then disconnects, and I want every single-stub path to run through it. Putting the notification separately into the message handler and into SetStubID would also work, but then the next path someone writes could forget it. With one method the order is fixed in one place, and SendDisconnectReq becomes a plain call to it with no successor.

The notification is a protected virtual method with an empty base body, in the same spirit as ProcessType, which is already virtual with a default. An event or a registered delegate would be the other choice, but the audience is the derived app itself: CApp, for instance, derives from CAppBase. An override needs no registration and no cleanup, and an app that ignores it compiles and runs unchanged.

I pass the successor because a replaced stub is the case where the app has most to do. Knowing only that A is going lets the app save A's state, but moving it to B would need a second channel to find out who B is. SetStubID has both stubs in hand at that point, so it is cheap to say. SendDisconnectReq has no parameter for a successor, and I leave its signature alone because other code may call it, so the replacing branch calls EndStub directly. In all other cases the successor is null, and the comment on the method says so.

For the call to Disconnect I reuse the form OnRecvDisconnectReq already has: an int reason, a float, and true. The float there is 0.0f, and the name fDisconnectTime suggests that it is probably a delay, which SendDisconnectReq can now pass through. What the true does inside the library I infer only from that existing use, so keeping the same value is the safest choice. I considered also sending the peer a CMsgDisconnectReq first, but that would put a message on the wire that this path does not send today, and it is not needed to end the stub.

Order matters in the replacing case. The app is told before Disconnect, so it sees A before its teardown begins, and A is disconnected before B receives the ID. If the library drops an ID entry when a stub ends, this order probably keeps it from removing B's entry, at least with a time of 0.0f; that still has to be checked against the library. It is also the reason I do not offer a longer time for the replaced stub in SetStubID.

There is one trap for overrides. Calling SendDisconnectReq for the same stub from inside the notification would come straight back to the notification without end. The comment therefore states that the stub is ended after the method returns and that an override must not end it itself. The notification has no return value, so it cannot be mistaken for a veto. When pRegApp is given, the running stub may belong to that app, yet the notification goes to the app on which SetStubID is called, since that is the one settling the clash; the comment says this too.

DisconnectAll works on stub managers rather than on single stubs, calling DisconnectAllStubs on each. Reporting each stub there would mean walking a manager's contents, and I have no call at hand that does so. An app that shuts everything down calls it deliberately anyway, so I leave its behaviour alone and state in its comment and in the class header that it does not report stubs. Callers of SetStubID do see one difference: after false from a clash, the stub they passed has been told to disconnect, so a later send on it may not arrive.

A test should use a derived app that records each notification. It should pin that a replacing clash reports the old stub with the new one as successor, that a refused clash reports the new stub with null, and that a peer request reports the sender with the message's reason and null. It should also check that Disconnect follows each notification exactly once, that SendDisconnectReq passes on a nonzero time as given, and that a stub asking again for the ID it already holds produces no notification.

@@ -2,7 +2,8 @@
  * Base GDsApp for the process tree: it sets the loop rate, links to a parent app and handles echo,
  * text and disconnect-request messages for every subclass. SetStubID gives a stub an ID while
  * settling clashes with a running stub of the same type, and DisconnectAll drops every stub of
- * every stub manager.
+ * every stub manager. Apart from DisconnectAll, every stub this class ends is first reported to
+ * OnBeforeEndStub, so that a subclass can save or hand over what belongs to it.
  */
 using GLib;
 using GLib.Network;
@@ -51,6 +52,28 @@
             return 0;
         }
 
+        /// <summary>
+        /// Called just before this class disconnects a single stub. The base does nothing; a subclass
+        /// overrides it to save or hand over what it keeps for the stub.
+        /// Note: the stub is disconnected after this returns. An override must not end the stub
+        /// itself, and calling SendDisconnectReq for it here would never stop.
+        /// </summary>
+        /// <param name="pStub">The stub about to be disconnected.</param>
+        /// <param name="iReason">The disconnect reason.</param>
+        /// <param name="pSuccessor">The stub taking over its ID, or null when there is none.</param>
+        protected virtual void OnBeforeEndStub(GDsStub pStub, int iReason, GDsStub pSuccessor)
+        {
+        }
+
+        /// <summary>
+        /// The one way this class ends a single stub: tell the subclass first, then disconnect.
+        /// </summary>
+        private void EndStub(GDsStub pStub, int iReason, float fDisconnectTime, GDsStub pSuccessor)
+        {
+            OnBeforeEndStub(pStub, iReason, pSuccessor);
+            pStub.Disconnect(iReason, fDisconnectTime, true);
+        }
+
         private void OnRecvMsgString(GDsMsg pMsg, GDsStub pStub)
         {
             CMsgString msg = (CMsgString)pMsg;
@@ -67,9 +90,9 @@
         private void OnRecvDisconnectReq(GDsMsg pMsg, GDsStub pStub)
         {
             CMsgDisconnectReq msg = (CMsgDisconnectReq)pMsg;
-            // The stub that sent the request is disconnected at once, with the reason the message
-            // carries.
-            pStub.Disconnect((int)msg.m_iReason, 0.0f, true);
+            // The stub that sent the request is reported to the subclass and then disconnected at
+            // once, with the reason the message carries. Nobody takes over its ID.
+            EndStub(pStub, (int)msg.m_iReason, 0.0f, null);
         }
 
         private void OnRecvEcho(GDsMsg pMsg, GDsStub pStub)
@@ -93,6 +116,16 @@
             pStub.SendMsg(pMsg);
         }
 
+        /// <summary>
+        /// Gives a stub an ID. When another running stub of the same type holds the ID, one of the two
+        /// is disconnected as a duplicate, and this app hears of it through OnBeforeEndStub, also
+        /// when the running stub was found in pRegApp.
+        /// </summary>
+        /// <param name="iID">The wanted ID; 0 is refused.</param>
+        /// <param name="pStub">The stub that is to get the ID.</param>
+        /// <param name="bDisconnectOld">true: the new stub wins; false: the old stub wins.</param>
+        /// <param name="pRegApp">The app to search for the running stub, or null for this app.</param>
+        /// <returns>false when the ID is refused; after a clash pStub is then disconnected.</returns>
         public bool SetStubID(int iID, GDsStub pStub, bool bDisconnectOld, GDsApp pRegApp)
         {
             bool bSetOld = true;
@@ -106,16 +139,17 @@
             if (tempstub != null && tempstub != pStub)
             {
                 // Example: stub B asks for ID 7, which running stub A holds. With bDisconnectOld,
-                // A is sent a duplicate disconnect and B takes 7; without it, B is sent the
-                // disconnect and the method returns false.
+                // A is reported with B as its successor and disconnected, and B takes 7; without
+                // it, B is reported with no successor and disconnected, and the method returns
+                // false.
                 if (bDisconnectOld)
                 {
-                    // new one replace old one, disconnect old
-                    SendDisconnectReq(tempstub, ESvCommon.ESV_DISCONNECT_DUPLICATE, 0.0f);
+                    // new one replace old one, disconnect old before the new one takes the ID
+                    EndStub(tempstub, ESvCommon.ESV_DISCONNECT_DUPLICATE, 0.0f, pStub);
                 }
                 else
                 {
-                    // new one refused, disconnect new one
+                    // new one refused, disconnect new one; the old one keeps the ID
                     SendDisconnectReq(pStub, ESvCommon.ESV_DISCONNECT_DUPLICATE, 0.0f);
                     bSetOld = false;
                 }
@@ -129,11 +163,21 @@
             return bSetOld;
         }
 
+        /// <summary>
+        /// Disconnects a stub, after reporting it to OnBeforeEndStub with no successor.
+        /// </summary>
+        /// <param name="stub">The stub to disconnect.</param>
+        /// <param name="iReason">The disconnect reason.</param>
+        /// <param name="fDisconnectTime">The time handed on to the stub's Disconnect.</param>
         public void SendDisconnectReq(GDsStub stub, int iReason, float fDisconnectTime)
         {
-
+            EndStub(stub, iReason, fDisconnectTime, null);
         }
 
+        /// <summary>
+        /// Drops every stub of every stub manager. The managers do this themselves, so the stubs
+        /// are not reported to OnBeforeEndStub.
+        /// </summary>
         public void DisconnectAll()
         {
             foreach (var stub_manager in GetStubManagerMap().Values)
